The ticket exchange screen respects an exchange's publication window only when it builds the ticket toggles. Exchange buttons ignore the window, so a closed exchange can still be listed, opened and confirmed, and a selected ticket that is no longer on offer stays selected without a toggle.

Closed exchanges should not be listed, opened or sent. If a window ends while the screen is open, the screen should refresh by itself shortly afterwards. If the selected ticket goes away, the first remaining one should be selected. The info text should appear whenever no exchange is listed, including when no ticket is left.

The two halves of this screen disagree about what is on offer. The toggle builder, updateUserStackTicket, calls GameStateManager.IsWithinTheTime for each master entry and ignores entries outside their window. The button builder, updateExchangeButtonItemList, walks the user's records, resolves each one to its master entry and compares only exchange_ticket_item_id with the selected ticket. The window is never consulted there, so a closed exchange gets a button as long as the user still has a record for it.

The selection makes this worse. updateUserStackTicket picks a default only when m_selectExchangeItemId is -1. Once the player has a selection, a rebuild keeps it even if that ticket has just lost its toggle. The lookup for the matching toggle then finds nothing, no toggle is selected, and the button list still filters by the old id.

Take ticket 501 with a single exchange that closes at 12:00, and ticket 502 with an exchange that stays open. The player has 501 selected, and the lists are rebuilt at 12:05. Under the present lines the only toggle is 502, m_selectExchangeItemId stays 501, and the closed exchange still has a button if its record is there. Under the new lines 501 is not found in pullList, the selection becomes 502, and the buttons belong to 502.

The second gap is time. The resting state, State.ExchangeTicket, only runs arrowProc and the back button, so nothing looks at the windows while the player sits on the screen. Fixing the filter alone would help at the next rebuild, but a screen left open across 12:00 would keep offering the closed exchange until something else triggered one. The rule has to hold in the idle state as well.

I want a single definition of "published" that every path shares, so I put the IsWithinTheTime call behind a small private helper. The toggle builder still needs the remaining time to choose the longest window, so one form hands that value back. The other form only answers yes or no, which is all the button filter and the click paths need.

For the idle check I remember the entries that passed the window and item checks when the toggles were last built, and ask whether any of them has since closed. The alternative is to rebuild both lists on a timer, but each rebuild destroys and instantiates toggles and sets the horizontal scroll position back to 0, which would disturb a player who is browsing. Checking first means the lists move only when something has really gone. The remembered list is refilled on every toggle build, so a closed entry triggers one rebuild and then drops out.

The check runs once every 30 idle updates. A closing window does not need per-frame precision, and counting updates fits a screen whose steps already advance one per Update. A click that lands between two checks is covered separately, because the click handler tests the entry itself.

The rebuild has to respect the access counter. State.BackupEnable ends with SubNetworkAccess, so entering State.Init halfway through that chain could leave an extra access open. The rebuild helper therefore acts only when the state is ExchangeTicket. In any other state a build or a server reply is already under way, and the idle check picks up anything still closed once the screen rests again. When the check does start a rebuild, the back button is skipped for that one update so the screen is not closed just as the rebuild begins.

The dialogs also take time. A player can open the quantity dialog at 11:59 and press YES at 12:01. The present confirmation compares the held count with mTotalPurchase and then sends MessageExchangeTicketItem, whatever the window says. I test the window before that comparison, so a closed exchange sends nothing and the lists are refreshed instead. The server probably rejects such a request too, but the client should not ask for something it has stopped offering.

I do not add a message for that case. It would need a new text key, and I can't assume the text data contains one. The result is still understandable, because the button for the closed exchange is gone when the dialog closes. If a text is added later, this branch is the obvious place to show it.

An empty offer needs its own handling. Today updateExchangeButtonItemList returns at once for -1, before AllHideObject, which was harmless while -1 only meant that nothing had been chosen yet. With the new selection rule the value also returns to -1 when the last ticket closes, and an early return would leave the old buttons on screen. For -1 the method now hides everything and shows e_InfoText. The inner test for -1 and its else branch could never matter after the early return, so the loop loses them.

The condition for the info text has to change for the same reason. It tests m_buttonItemList.Count == 0, but hidden buttons probably stay in that list for reuse. Suppose three buttons were created for one ticket and the next selection has none to show: the count is still 3 and the text stays off. Asking whether any item is active gives the right answer, and it is the same active flag that State.BackupEnable relies on when it restores buttons.

Newly opened windows do not trigger a refresh. A new exchange would probably need a fresh user record from the server before it could have a button, so an automatic rebuild could add a toggle with nothing beneath it. A window that opens is picked up at the next rebuild, as now, and the task only concerns windows that close.

A test should pin down a ticket with one closed and one open exchange, where only the open one gets a button, and a selected ticket whose last exchange closes, where the first remaining toggle becomes the selection. It should also close every window and expect no active buttons and a visible info text. For the dialogs, it should close the window between the quantity dialog and YES, then check that nothing is sent. Finally, it should check that an idle screen with all windows open is never rebuilt, and that after a rebuild the network access count returns to its earlier value.

@@ -48,16 +48,30 @@
 
     /// <summary>
     /// The state only moves forward through Init, SizeSet, BackupEnable and ExchangeTicket, one
-    /// step per Update. Network callbacks, dialog callbacks and toggle changes reset it to an
-    /// earlier step.
+    /// step per Update. Network callbacks, dialog callbacks, toggle changes and the end of a
+    /// publication window reset it to an earlier step.
     /// </summary>
     private State mState = State.None;
 
     /// <summary>
-    /// Ticket item id whose exchanges are listed; -1 means nothing is selected yet, and
-    /// updateExchangeButtonItemList does nothing while it is -1.
+    /// Ticket item id whose exchanges are listed; -1 means no ticket is selected, either because
+    /// the lists are not built yet or because no ticket is on offer. updateExchangeButtonItemList
+    /// shows only the info text while it is -1.
     /// </summary>
     private int m_selectExchangeItemId = -1;
+
+    /// <summary>
+    /// Number of idle updates between two checks of the publication windows.
+    /// </summary>
+    private const int PUBLICATION_CHECK_INTERVAL = 30;
+
+    private int mPublicationCheckCount = 0;
+
+    /// <summary>
+    /// Exchange entries behind the current toggles. All of them were inside their publication
+    /// window when the toggles were last built.
+    /// </summary>
+    private List<ExchangeTicketsData> m_PublishedTicketsList = new List<ExchangeTicketsData>();
 
     public ToggleGroup e_ToggleGroup;
 
@@ -214,8 +228,8 @@
                 // アクセス終了
                 DialogManager.GetInstance().SubNetworkAccess();
 
-                // After SubNetworkAccess the screen rests in ExchangeTicket until a callback or
-                // toggle change moves it back.
+                // After SubNetworkAccess the screen rests in ExchangeTicket until a callback, a
+                // toggle change or a closing publication window moves it back.
                 break;
 
             case State.Network:
@@ -227,6 +241,11 @@
 
             case State.ExchangeTicket:
                 arrowProc();
+                // 公開時間が終了した交換品があれば更新する
+                if (checkPublicationEnd() == true)
+                {
+                    break;
+                }
                 // The back button closes the dialog only in this resting state, not while a list
                 // is being rebuilt.
                 BackButtonManager.Instance.BackButtonProc(gameObject, OnButtonClickClose);
@@ -276,6 +295,14 @@
     // ButtonItem から行く
     public void OnButtonClick(ExchangeTicketsData data)
     {
+
+        // The window can close between two idle checks, so a closed entry refreshes the lists
+        // instead of opening the quantity dialog.
+        if (isPublished(data) == false)
+        {
+            rebuildLists();
+            return;
+        }
 
         m_exchangeTicketsData = data;
         // The count stays 0 when the user has no record for this exchange id; if several records
@@ -339,6 +366,13 @@
                 // YESが押された場合
                 if (result == 1)
                 {
+
+                    // The window can also close while the dialogs are open; nothing is sent then.
+                    if (isPublished(m_exchangeTicketsData) == false)
+                    {
+                        rebuildLists();
+                        return;
+                    }
 
                     // 所持済みチケットの比較
                     bool ticket_check = true;
@@ -435,35 +469,81 @@
     }
 
 
+    // 公開時間内かどうか
+    private bool isPublished(ExchangeTicketsData data)
+    {
+        TimeSpan remainingTime;
+        return isPublished(data, out remainingTime);
+    }
+
+    // 公開時間内かどうか(残り時間も取得)
+    private bool isPublished(ExchangeTicketsData data, out TimeSpan remainingTime)
+    {
+        return GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at, out remainingTime);
+    }
+
+    /// <summary>
+    /// Called on every idle update. Returns true when an offered exchange has closed and a rebuild
+    /// of the lists has been started.
+    /// </summary>
+    private bool checkPublicationEnd()
+    {
+        mPublicationCheckCount++;
+        if (mPublicationCheckCount < PUBLICATION_CHECK_INTERVAL)
+        {
+            return false;
+        }
+        mPublicationCheckCount = 0;
+
+        if (m_PublishedTicketsList.Any(x => isPublished(x) == false) == false)
+        {
+            return false;
+        }
+
+        rebuildLists();
+        return true;
+    }
+
+    // 両方のリストを作り直す
+    private void rebuildLists()
+    {
+        // Outside the resting state a build or a server reply is already under way, and entering
+        // Init again would leave an unpaired AddNetworkAccess.
+        if (mState != State.ExchangeTicket)
+        {
+            return;
+        }
+
+        mState = State.Init;
+
+        setGridLayoutGroup(true);
+    }
+
     // 交換アイテムを更新する
     private void updateExchangeButtonItemList(int item_id)
     {
-        // Nothing is hidden or built until a ticket item is selected.
-        if (item_id == -1)
-        {
-            return;
-        }
         // 一度全てのアイテムを隠す
         AllHideObject();
+
+        // Without a selected ticket there is nothing to list, so only the info text is shown.
+        if (item_id == -1)
+        {
+            e_InfoText.gameObject.SetActive(true);
+            return;
+        }
 
         // 順番を気にする場合はここから変えてくる
         List<ExchangeTicketsData> pullList = new List<ExchangeTicketsData>();
         foreach (UserExchangeTickets data in m_UserExchangeTicketsList)
         {
             // 交換チケットを絞る
-            if (item_id != -1)
-            {
-                // Each user record is resolved to its master exchange entry, and only entries paid
-                // with the selected ticket item are kept.
-                ExchangeTicketsData exchange_tickets_data = DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.Get(data.exchange_ticket_id);
-                if (item_id == exchange_tickets_data.exchange_ticket_item_id)
-                {
-                    pullList.Add(exchange_tickets_data);
-                }
-            }
-            else
-            {
-                pullList.Add(DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.Get(data.exchange_ticket_id));
+            // Each user record is resolved to its master exchange entry, and only entries paid
+            // with the selected ticket item and inside their publication window are kept.
+            ExchangeTicketsData exchange_tickets_data = DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.Get(data.exchange_ticket_id);
+            if (item_id == exchange_tickets_data.exchange_ticket_item_id &&
+                isPublished(exchange_tickets_data) == true)
+            {
+                pullList.Add(exchange_tickets_data);
             }
         }
 
@@ -515,9 +595,9 @@
         }
 
 
-        // The info text is shown only while m_buttonItemList is empty, and the scroll returns to
-        // the left edge after each rebuild.
-        e_InfoText.gameObject.SetActive(m_buttonItemList.Count == 0);
+        // The info text is shown only while no button is active; hidden items waiting for reuse do
+        // not count. The scroll returns to the left edge after each rebuild.
+        e_InfoText.gameObject.SetActive(m_buttonItemList.Any(x => x.gameObject.activeSelf) == false);
         eScrollRect.horizontalNormalizedPosition = 0f;
 
     }
@@ -536,6 +616,7 @@
         }
 
         m_PossessionTicketItemList.Clear();
+        m_PublishedTicketsList.Clear();
 
         Dictionary<int, ExchangeTicketsMenuData> pullDic = new Dictionary<int, ExchangeTicketsMenuData>();
         // Exchange entries are grouped by the ticket item they cost. Only entries inside their
@@ -543,8 +624,8 @@
         foreach (ExchangeTicketsData data in DataBase.ManagerBase<ExchangeTicketsDataManager, ExchangeTicketsData>.AllData)
         {
             // 公開時間
-            TimeSpan tempTs = new TimeSpan();
-            if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at, out tempTs) == true)
+            TimeSpan tempTs;
+            if (isPublished(data, out tempTs) == true)
             {
 
                 int itemId = data.exchange_ticket_item_id;
@@ -556,6 +637,9 @@
                 {
                     continue;
                 }
+
+                // Remembered so that the idle state can notice when the window closes.
+                m_PublishedTicketsList.Add(data);
 
                 ExchangeTicketsMenuData v = null;
                 if (pullDic.TryGetValue(itemId, out v) == false)
@@ -597,16 +681,15 @@
         }
 
         // デフォルトのトグルを表示する感じ
-        ExchangeTicketsMenuData menuData = pullList.FirstOrDefault();
-        // The first toggle becomes the default only when nothing is selected; an earlier selection
-        // is kept across rebuilds.
-        if (m_selectExchangeItemId == -1 && menuData != null)
-        {
-            m_selectExchangeItemId = menuData.ExchangeTicketItemId;
-        }
-
-        // If the kept selection no longer has a toggle, none is selected here, while the exchange
-        // list still filters by that id.
+        // An earlier selection is kept across rebuilds while its ticket is still on offer.
+        // Otherwise the first toggle becomes the default, or -1 when no ticket is left.
+        if (pullList.Any(x => x.ExchangeTicketItemId == m_selectExchangeItemId) == false)
+        {
+            ExchangeTicketsMenuData menuData = pullList.FirstOrDefault();
+            m_selectExchangeItemId = (menuData != null) ? menuData.ExchangeTicketItemId : -1;
+        }
+
+        // No toggle is selected here when no ticket is on offer.
         PossessionExchangeTicketsItem exchangeTicket =
             m_PossessionTicketItemList.Where(x => x.m_ItemId == m_selectExchangeItemId).FirstOrDefault();
         if (m_selectExchangeItemId != -1 &&
